The ASIO mic plumbing in the main window repeats itself. StartASIOMeter and StopASIOMeter each spell out the same four nested checks for when the meter runs by hand. FillSrcAsioChannels repeats its fill-and-select steps for the left and right channel boxes. The left and right channel handlers are copies of each other with the names swapped. A fix to one copy can easily miss the other, and the deep nesting hides what each method does. The code should state these rules once and share them, with no change in behaviour for the user or in the stored settings.

The ASIO meter logic has two entry points. StartASIOMeter and StopASIOMeter both check, in three nested ifs, that cbSoundSrcMic exists, that it is checked, that cbxSoundSrcMic has a selected item and that the item is a BBAsioDevice. Only then do they look at smSoundSrcMic.Device: Start creates a device when there is none, and Stop clears it when one exists and more than 200 ms have passed since startASIOMeterTime. The rule for when the meter is driven by hand is the same in both places, but it is written out twice. A fifth level of nesting then buries the one line that differs.

I want that rule in one small predicate returning cbSoundSrcMic != null && cbSoundSrcMic.IsChecked.Value && cbxSoundSrcMic.SelectedItem is BBAsioDevice. The explicit SelectedItem != null test can go, because `is` is already false for null. The && chain keeps the original order and short-circuits the same way, so IsChecked.Value is never read when cbSoundSrcMic is null. Start then becomes one if that combines the predicate with smSoundSrcMic.Device == null. Stop combines it with Device != null and keeps the 200 ms check inside. Both methods are called from the tab handling elsewhere in the window, so their names and signatures stay exactly as they are.

I considered another route, which the code itself suggests. UpdateSoundSrcMic also checks cbSoundSrcMic.IsChecked and whether the item is a BBAsioDevice. SetSrcAsioChannelsVisible tests SelectedIndex < 1 together with the BBAsioDevice type. They look like candidates for the same predicate, but they are not the same rule. One works on SelectedIndex and treats index 0 as the default device, and UpdateSoundSrcMic has a non-ASIO branch of its own. Forcing them all onto one helper would change the conditions quietly, so I limit the predicate to the two meter methods, where the conditions really match.

The second duplication is in FillSrcAsioChannels. For each channel box it sets ItemsSource to device.Channels, looks up the channel whose Index equals the saved setting, and selects it or falls back to SelectedIndex 0. The two halves differ only in the box and the saved value. I move one half into a helper that takes the box, the BBAsioDeviceEx and the saved channel index. Passing the device instead of the channel collection means I don't have to assume a collection type for Channels. The helper calls FirstOrDefault on device.Channels exactly as the present code does, and stores the result in a BBAsioChannel variable as it does now.

Order is the subtle point in the fill. Selecting a channel in the left box can raise cbxSoundSrcAsioL_SelectionChanged. That handler may write a new AudioMicAsioL and rebuild the meter before the right box is filled. With two consecutive helper calls, the arguments of the second call are evaluated only after the first call returns. So the right box reads app.settings.AudioMicAsioR at the same moment it does today. The left handler never touches AudioMicAsioR, so the value is the same either way. The clearing of both ItemsSource values under holdUpdateSound stays at the top of the method, unchanged.

The comment that explains the fallback to the first channel now belongs to the helper, and I reword it so it speaks of whichever box is being filled instead of only the L handler. The behaviour it describes does not change.

The third duplication is the pair of channel selection handlers. Each one checks !holdUpdateSound, then that SelectedItem is non-null, then that the selected BBAsioChannel's Index differs from the saved AudioMicAsioL or AudioMicAsioR. It stores the cast index, calls UpdateSoundSrcMic and calls OnSettingChanged. I pull the test into a Try-style helper. It takes the box and the saved index and gives back the new channel index through an out parameter. Each handler keeps its own assignment to its own setting, because the two settings are separate properties and a setter delegate would make the code harder to read, not easier. The Enter and Exit logging also stays in each handler, so the log output is unchanged.

One difference in the helper needs stating. Today a non-null SelectedItem that is not a BBAsioChannel would make `as` yield null, and reading Index would throw. The helper uses `as` once and treats a null result like no selection, so it returns false. The boxes are only ever filled from device.Channels, so in practice every item is a BBAsioChannel and this case cannot happen. No caller relies on the exception. The Index comparison against the int parameter uses the same operand types as the comparison against the int setting does now, and the (int) cast on the stored value stays.

For the helpers' parameter type I use System.Windows.Controls.Primitives.Selector, fully qualified. That covers ComboBox and any other control derived from Selector, which exposes ItemsSource, SelectedItem and SelectedIndex. It matches the file's habit of naming System.Windows.Controls.SelectionChangedEventArgs in full. It also avoids adding a using for the whole Primitives namespace, whose type names might clash with something from the custom control libraries.

Take a concrete fill. The device has eight channels with indices 0 to 7, AudioMicAsioL is 3 and AudioMicAsioR is 4. Both now and after the change, the left box gets channel 3 and the right box gets channel 4. Each handler then compares 3 with 3 and 4 with 4 and does nothing, so UpdateSoundSrcMic is not called again and no setting change is reported. If instead AudioMicAsioL is 12, the lookup finds nothing and the left box falls back to index 0. The handler sees 0 against 12, stores 0, rebuilds the meter and calls OnSettingChanged. The old and new code give the same result.

For the meter, take the mic check box ticked, an ASIO device selected and smSoundSrcMic.Device null. StartASIOMeter records the time and creates the BBSoundMeterDevice with AIT_Mic_ASIO and the saved left and right channels. It sets the level to ui32AsioAudioVolumePercents / 100.0, so a stored 90 still gives 0.9. A StopASIOMeter call 150 ms later leaves the device in place, and one after 250 ms clears it. With the box unticked, both calls do nothing, exactly as the four nested ifs did.

Nothing outside the file needs to change. StartASIOMeter, StopASIOMeter, UpdateSoundSrcMic and SetSrcAsioChannelsVisible keep their names and signatures, and other parts of the window probably call only those. The handler names stay the same because the XAML wires them up. No stored setting changes type or meaning.

A test should pin down four things. Filling with a saved channel that exists produces no setting change. Filling with a missing saved channel selects the first channel and writes its index. The right box is filled with the right setting even when the left fallback has just rewritten AudioMicAsioL. StartASIOMeter and StopASIOMeter do nothing when the mic is disabled, when a non-ASIO endpoint is selected or when nothing is selected. A check that Stop keeps the device within 200 ms of Start would also cover the timeout path that still sits inside the simplified condition.

@@ -103,27 +103,18 @@
         void StartASIOMeter()
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            if (cbSoundSrcMic != null)
-            {
-                if (cbSoundSrcMic.IsChecked.Value && cbxSoundSrcMic.SelectedItem != null)
-                {
-                    if (cbxSoundSrcMic.SelectedItem is BBAsioDevice)
-                    {
-                        if (smSoundSrcMic.Device == null)
-                        {
-                            this.startASIOMeterTime = DateTime.Now;
-
-                            // We're starting the peak meter without the recorder running, we need to do it manually using a timeout
-                            smSoundSrcMic.Device = new BBSoundMeterDevice() { Name = app.settings.AudioMicEndpoint,
-                                                                                Type = BBAudioInfoType.AIT_Mic_ASIO, 
-                                                                                LeftChannel = app.settings.AudioMicAsioL, 
-                                                                                RightChannel = app.settings.AudioMicAsioR };
-                            // The meter level is the stored ASIO volume as a fraction, so 90
-                            // percent becomes 0.9.
-                            smSoundSrcMic.AudioInfo.Level = app.settings.ui32AsioAudioVolumePercents / 100.0;
-                        }
-                    }
-                }
+            if (IsAsioMicMeterDrivenManually() && smSoundSrcMic.Device == null)
+            {
+                this.startASIOMeterTime = DateTime.Now;
+
+                // We're starting the peak meter without the recorder running, we need to do it manually using a timeout
+                smSoundSrcMic.Device = new BBSoundMeterDevice() { Name = app.settings.AudioMicEndpoint,
+                                                                    Type = BBAudioInfoType.AIT_Mic_ASIO, 
+                                                                    LeftChannel = app.settings.AudioMicAsioL, 
+                                                                    RightChannel = app.settings.AudioMicAsioR };
+                // The meter level is the stored ASIO volume as a fraction, so 90
+                // percent becomes 0.9.
+                smSoundSrcMic.AudioInfo.Level = app.settings.ui32AsioAudioVolumePercents / 100.0;
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
@@ -135,24 +126,26 @@
         void StopASIOMeter()
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            if (cbSoundSrcMic != null)
-            {
-                if (cbSoundSrcMic.IsChecked.Value && cbxSoundSrcMic.SelectedItem != null)
-                {
-                    if (cbxSoundSrcMic.SelectedItem is BBAsioDevice)
-                    {
-                        if (smSoundSrcMic.Device != null)
-                        {
-                            // The peak meter was started without the recorder running, so it is stopped manually after a timeout
-                            if ((DateTime.Now - this.startASIOMeterTime).TotalMilliseconds > 200)
-                            {
-                                smSoundSrcMic.Device = null;
-                            }
-                        }
-                    }
-                }
-            }
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+            if (IsAsioMicMeterDrivenManually() && smSoundSrcMic.Device != null)
+            {
+                // The peak meter was started without the recorder running, so it is stopped manually after a timeout
+                if ((DateTime.Now - this.startASIOMeterTime).TotalMilliseconds > 200)
+                {
+                    smSoundSrcMic.Device = null;
+                }
+            }
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// True when the mic is enabled and an ASIO device is selected. This is the case in which
+        /// StartASIOMeter and StopASIOMeter drive the mic meter by hand.
+        /// </summary>
+        bool IsAsioMicMeterDrivenManually()
+        {
+            return cbSoundSrcMic != null
+                && cbSoundSrcMic.IsChecked.Value
+                && cbxSoundSrcMic.SelectedItem is BBAsioDevice;
         }
 
         /// <summary>
@@ -296,32 +289,30 @@
             if (cbxSoundSrcMic.SelectedIndex > 0 && cbxSoundSrcMic.SelectedItem is BBAsioDeviceEx)
             {
                 BBAsioDeviceEx device = cbxSoundSrcMic.SelectedItem as BBAsioDeviceEx;
-                cbxSoundSrcAsioL.ItemsSource = device.Channels;
-                // When the saved channel index is not found, the first channel is selected
-                // instead. The L handler then sees a different index, stores it and refreshes the
-                // meter.
-                BBAsioChannel channel = device.Channels.FirstOrDefault(x => x.Index == app.settings.AudioMicAsioL);
-                if (channel != null)
-                {
-                    cbxSoundSrcAsioL.SelectedItem = channel;
-                }
-                else
-                {
-                    cbxSoundSrcAsioL.SelectedIndex = 0;
-                }
-
-                cbxSoundSrcAsioR.ItemsSource = device.Channels;
-                channel = device.Channels.FirstOrDefault(x => x.Index == app.settings.AudioMicAsioR);
-                if (channel != null)
-                {
-                    cbxSoundSrcAsioR.SelectedItem = channel;
-                }
-                else
-                {
-                    cbxSoundSrcAsioR.SelectedIndex = 0;
-                }
-            }
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+                // The R box is filled after the L handler has run, so it reads the R setting as it
+                // stands then.
+                ShowAsioChannels(cbxSoundSrcAsioL, device, app.settings.AudioMicAsioL);
+                ShowAsioChannels(cbxSoundSrcAsioR, device, app.settings.AudioMicAsioR);
+            }
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+        /// <summary>
+        /// Fills one channel box with the device's channels and selects the saved channel. When
+        /// the saved channel index is not found, the first channel is selected instead. The box's
+        /// handler then sees a different index, stores it and refreshes the meter.
+        /// </summary>
+        private void ShowAsioChannels(System.Windows.Controls.Primitives.Selector channelBox, BBAsioDeviceEx device, int savedChannelIndex)
+        {
+            channelBox.ItemsSource = device.Channels;
+            BBAsioChannel channel = device.Channels.FirstOrDefault(x => x.Index == savedChannelIndex);
+            if (channel != null)
+            {
+                channelBox.SelectedItem = channel;
+            }
+            else
+            {
+                channelBox.SelectedIndex = 0;
+            }
         }
         private void SetSrcAsioChannelsVisible()
         {
@@ -343,10 +334,10 @@
         private void cbxSoundSrcAsioL_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            if (!holdUpdateSound && cbxSoundSrcAsioL.SelectedItem != null
-                && (cbxSoundSrcAsioL.SelectedItem as BBAsioChannel).Index != app.settings.AudioMicAsioL)
-            {
-                app.settings.AudioMicAsioL = (int)(cbxSoundSrcAsioL.SelectedItem as BBAsioChannel).Index;
+            int channelIndex;
+            if (TryGetChangedAsioChannel(cbxSoundSrcAsioL, app.settings.AudioMicAsioL, out channelIndex))
+            {
+                app.settings.AudioMicAsioL = channelIndex;
                 UpdateSoundSrcMic();
                 OnSettingChanged();
             }
@@ -360,14 +351,30 @@
         private void cbxSoundSrcAsioR_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            if (!holdUpdateSound && cbxSoundSrcAsioR.SelectedItem != null
-                && (cbxSoundSrcAsioR.SelectedItem as BBAsioChannel).Index != app.settings.AudioMicAsioR)
-            {
-                app.settings.AudioMicAsioR = (int)(cbxSoundSrcAsioR.SelectedItem as BBAsioChannel).Index;
+            int channelIndex;
+            if (TryGetChangedAsioChannel(cbxSoundSrcAsioR, app.settings.AudioMicAsioR, out channelIndex))
+            {
+                app.settings.AudioMicAsioR = channelIndex;
                 UpdateSoundSrcMic();
                 OnSettingChanged();
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+        /// <summary>
+        /// Reads the channel now chosen in one of the ASIO channel boxes. It reports a change only
+        /// when updates are not on hold, a channel is selected and its index differs from the
+        /// saved one, so reselecting the saved channel during FillSrcAsioChannels is ignored.
+        /// </summary>
+        private bool TryGetChangedAsioChannel(System.Windows.Controls.Primitives.Selector channelBox, int savedChannelIndex, out int channelIndex)
+        {
+            channelIndex = savedChannelIndex;
+            BBAsioChannel channel = channelBox.SelectedItem as BBAsioChannel;
+            if (holdUpdateSound || channel == null || channel.Index == savedChannelIndex)
+            {
+                return false;
+            }
+            channelIndex = (int)channel.Index;
+            return true;
         }
         /// <summary>
         /// Gives the PC sound meter a render device when a device entry is selected and PC sound is
